COM clients of the open-file helper can only ever get one file back. The wrapped dialog can let the user pick several files at once, but a script or VBA caller has no way to turn that on, and even if it were on, FileName returns just the first choice. Callers that need to import a batch of files have to show the dialog again for each one. Please let late-bound callers enable multi-file selection and read every chosen path, one at a time by position. Existing callers must see no difference.

The class is a thin dispatch-interface wrapper: every property in _cCommonDialogHelperOpen forwards straight to the single m_OpenFileDialog created in the constructor, and ShowDialog returns the DialogResult cast to int. Because ClassInterfaceType.None is set, COM clients see exactly what the interface declares and nothing else. Looking down the list of DispIds 1 to 13, the options cover extensions, filters, the title, directories and the read-only checkbox, but there is nothing to do with selecting more than one file. The only result a caller can read is FileName, DispId 4.

OpenFileDialog itself has a Multiselect property and a FileNames array. So the gap is entirely in this wrapper: the dialog can do it, but nothing routes it through to COM. Even adding Multiselect alone would not help, because FileName on the underlying dialog gives back only the first entry of its list of chosen names; the rest would be lost to the caller.

So the feature has two halves. One is a read-write Multiselect flag forwarded like the others. The other is a way to get at all selected paths. For the second half the obvious .NET move is to expose FileNames as a string array. I am choosing not to do that. A string[] marshals as a SAFEARRAY of BSTR, which VBA can take into a Variant, but classic script hosts handle such arrays poorly and the behaviour differs between clients. A count plus an indexed accessor is the pattern late-bound callers use comfortably everywhere: a read-only FileCount and a method GetFileName(index). Both are plain ints and strings, the same types the interface already traffics in.

Index base needs a decision. FilterIndex is one-based, following the Win32 filter convention, but that is an oddity of filters, not a general rule here. The selected paths come from the dialog's FileNames array, which is zero-based, and making GetFileName zero-based means it maps one-to-one onto that array without an off-by-one shim. I will document clearly that it runs from 0 to FileCount - 1 so nobody carries the FilterIndex habit over.

For an out-of-range index, plain array indexing would already throw IndexOutOfRangeException, which COM turns into a generic error. I prefer an explicit ArgumentOutOfRangeException naming the parameter, in the same spirit as the Filter setter's ArgumentException, which also reaches the caller as an error. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

DispIds: the existing numbers must not move, since the comment over the interface says renumbering changes which member an already-compiled client reaches. New members take 15, 16 and 17 at the end. That comment also says every property uses the same ID for its get and its set; FileCount has only a getter, so that sentence becomes false and I will reword it to cover read-only properties and to say new members go on the end.

FileCount reads m_OpenFileDialog.FileNames.Length. FileNames hands back a copy each time, which is harmless here; GetFileName fetches it once into a local, checks the bounds, and returns the element. With Multiselect left false, a confirmed selection still produces a one-element list, so FileCount is 1 and GetFileName(0) is the same string as FileName. That means callers can write a single loop that works whether or not they turned multi-select on, which is worth stating in the doc comment.

Take an example. A caller sets Filter to "Text files|*.txt|All files|*.*", sets Multiselect to true, and the user picks C:\data\a.txt and C:\data\b.txt. Today the caller cannot set Multiselect at all, so the dialog allows one file, and FileName is the only answer. With the new members, ShowDialog returns 1, FileCount returns 2, GetFileName(0) and GetFileName(1) return the two paths from the dialog's list, and FileName still returns the first entry as before. GetFileName(2) raises an error instead of returning garbage.

A second example: a fresh helper, the user cancels. ShowDialog returns 2, as the existing usage expects, and FileName is "". The caller should not rely on FileCount after a cancel any more than on FileName; the guidance stays "check for 1 first". I will extend the ShowDialog comment to mention FileCount and GetFileName alongside FileName, so the existing advice covers the new readers too.

Persistence is worth a thought. The header says the same dialog object is kept so values stay as defaults for the next call. That applies to Multiselect too: once a caller turns it on, it stays on for later ShowDialog calls on the same instance. That is consistent with every other option and I will mention it in the header rather than resetting anything, since resetting would contradict the stated design.

FileName's setter still works as it does now; assigning it on the underlying dialog makes that single name the current selection, so FileCount would then read 1. I will add a short comment on FileName saying that with Multiselect on it holds only the first selected file and pointing at the indexed accessor, so readers of that property learn about the limitation where they meet it.

Nothing existing changes: no DispId moves, no default changes (Multiselect is false on a new OpenFileDialog, so a caller who never touches it gets single selection exactly as now), no exception text or type changes for existing members. The object initialiser with Title, Filter and DefaultExt, the cancel returning 2, the empty FileName afterwards, and the ArgumentException from a malformed Filter all behave identically.

Tests worth having: Multiselect defaults to false and round-trips through the wrapper; on a fresh helper FileCount is 0 and GetFileName(0) throws ArgumentOutOfRangeException, as does GetFileName(-1); after assigning FileName = "x.txt", FileCount is 1 and GetFileName(0) equals FileName. These avoid needing a real user to pick files, since showing the dialog can only be cancelled in automated tests.

@@ -4,6 +4,11 @@
  * one OpenFileDialog, and every property reads or writes straight through to it without holding
  * any state of its own. A caller sets the options, calls ShowDialog, then reads FileName. Because
  * the same dialog object is kept, values chosen in one call stay as the defaults for the next.
+ *
+ * To let the user pick several files at once, set Multiselect to true before ShowDialog. FileName
+ * then holds only the first selected file; read FileCount and call GetFileName with a zero-based
+ * index to get every selected path. Like the other options, Multiselect stays set for later calls
+ * on the same instance.
  */
 using System;
 using System.Windows;
@@ -37,8 +42,8 @@
         public const string EventsId = "298fbe61-9bde-4428-8ddd-5cbc80603760";
         /// <summary>
         /// Late-bound callers invoke members by the dispatch IDs below. Each property uses the same
-        /// ID for its get and its set, and renumbering changes which member an already-compiled
-        /// client reaches.
+        /// ID for its get and, where it has one, its set. Renumbering changes which member an
+        /// already-compiled client reaches, so new members take the next free ID at the end.
         /// </summary>
         [ComVisible(true)]
         [Guid(InterfaceId)]
@@ -98,6 +103,18 @@
             [ComVisible(true)]
             [DispId(14)]
             int ShowDialog();
+
+            [ComVisible(true)]
+            [DispId(15)]
+            bool Multiselect { [DispId(15)] get; [DispId(15)] set; }
+
+            [ComVisible(true)]
+            [DispId(16)]
+            int FileCount { [DispId(16)] get; }
+
+            [ComVisible(true)]
+            [DispId(17)]
+            string GetFileName(int index);
         }
 
 
@@ -141,6 +158,8 @@
         [ComVisible(true)]
         public string FileName
         {
+            // With Multiselect on, this is only the first selected file; use FileCount and
+            // GetFileName to read all of them.
             get { return m_OpenFileDialog.FileName; }
             set { m_OpenFileDialog.FileName = value; }
         }
@@ -210,15 +229,53 @@
             set { m_OpenFileDialog.ShowHelp = value; }
         }
 
+        /// <summary>
+        /// When true, the dialog lets the user select more than one file. The default is false,
+        /// which keeps the single-file behaviour. The setting stays on the shared dialog, so it
+        /// applies to every later ShowDialog call on this instance until it is cleared.
+        /// </summary>
+        [ComVisible(true)]
+        public bool Multiselect
+        {
+            get { return m_OpenFileDialog.Multiselect; }
+            set { m_OpenFileDialog.Multiselect = value; }
+        }
+
         [ComVisible(true)]
         public int ShowDialog()
         {
             // The DialogResult is cast to its underlying integer, so COM callers compare numbers:
             // 1 means the user confirmed (OK) and 2 means cancelled. Check for 1 before using
-            // FileName.
+            // FileName, FileCount or GetFileName.
             return (int)m_OpenFileDialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Number of files in the current selection. After a confirmed single-file selection this
+        /// is 1, so callers can loop over GetFileName whether or not Multiselect is on.
+        /// </summary>
+        [ComVisible(true)]
+        public int FileCount
+        {
+            get { return m_OpenFileDialog.FileNames.Length; }
+        }
+
+        /// <summary>
+        /// Returns the full path of one selected file. The index is zero-based and runs from 0 to
+        /// FileCount - 1, unlike the one-based FilterIndex. An index outside that range throws
+        /// ArgumentOutOfRangeException, which reaches the COM caller as an error.
+        /// </summary>
+        [ComVisible(true)]
+        public string GetFileName(int index)
+        {
+            string[] names = m_OpenFileDialog.FileNames;
+            if (index < 0 || index >= names.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return names[index];
+        }
+
 
     }
 
